Column-width metrics for a workbook's default font can only be had for 96 DPI. Code that lays out columns for a printer or a high-density display has to scale rounded 96 DPI pixels, which loses accuracy. Let callers ask for the metrics at a resolution of their choice, measured at that resolution. Reject zero or negative resolutions. Existing calls must keep giving the results they give today.

GetFontMetrics takes only a workbook and sets both dpiX and dpiY to 96 as local constants. The result starts with those two values, so it looks as if the resolution could vary, but nothing lets a caller vary it. The condition that chooses between measuring and the fixed table already tests dpiX != 96, and that half of it can never be true today. The need is therefore half anticipated: the method lacks an input, and the bitmap it measures on is never told about a resolution.

I want a second form of GetFontMetrics that takes the workbook and one dpi value, with the present form calling it with 96. Scaling the finished numbers afterwards would be simpler, but the widths are whole pixels, so a rounding error at 96 would be doubled at 192. Giving the bitmap the requested resolution before the Graphics object is created lets GDI+ size the point-based fonts itself. I prefer an overload to an optional parameter because the one-argument method stays exactly as callers know it. One value for both axes is enough, since the text is measured with square pixels in mind.

The delicate part is 96 itself. A bitmap built with only a width and height takes its resolution from the screen, so on a machine with other display settings the present measurement may not really happen at 96. Forcing 96 there would be tidier, but it would change widths that existing callers get. I therefore call SetResolution only when dpi differs from 96, and say so in the summary. The call belongs inside the try, so that the bitmap is still disposed if it fails. A dpi of zero or less gets an ArgumentOutOfRangeException at the top, before any drawing object exists.

Take a regular 11 point font. Today dpiX is 96, the condition is false, and the fixed widths are consulted first; an em is about 14.7 pixels. With dpi 192 the condition becomes true, so the font is measured directly with an em of about 29.3 pixels, and the first two entries returned are 192 and 192. With 96, or through the old form, the same path runs as now. The comment above that condition says dpiX is fixed and that only bold or italic fonts enter the branch, which stops being true, so it has to change too.

A test should pin that the old form and an explicit 96 return equal arrays, that 192 reports 192 twice and gives a larger character width than 96 for an ordinary font, and that 0 and -1 are refused. Very large fonts at printer resolutions still have to be checked, because I have not established how the measuring helpers behave when a single glyph becomes hundreds of pixels wide.

@@ -20,12 +20,25 @@
 	public class StringUtil
 	{
 		/// <summary>
-		/// Returns {dpiX, dpiY, charWidth, paddingUnits, columnPadding}, with both DPI values fixed
-		/// at 96, and throws ImportException when the default font has size zero. paddingUnits
-		/// expresses columnPadding in 1/256 fractions of charWidth.
+		/// Returns the metrics of the default font with both DPI values reported as 96.
 		/// </summary>
 		internal static int[] GetFontMetrics(XlsWorkbook workbook)
 		{
+			return StringUtil.GetFontMetrics(workbook, 96);
+		}
+
+		/// <summary>
+		/// Returns {dpiX, dpiY, charWidth, paddingUnits, columnPadding}, with both DPI values equal
+		/// to dpi, and throws ImportException when the default font has size zero. paddingUnits
+		/// expresses columnPadding in 1/256 fractions of charWidth. Any dpi other than 96 is
+		/// applied to the measuring bitmap; 96 leaves the bitmap at its default resolution.
+		/// </summary>
+		internal static int[] GetFontMetrics(XlsWorkbook workbook, int dpi)
+		{
+			if (dpi <= 0)
+			{
+				throw new ArgumentOutOfRangeException("dpi");
+			}
 			int key = 6;
 			IFont defaultFont = workbook.InnerFonts[0];
 			if (defaultFont.Size == 0.0)
@@ -33,8 +46,8 @@
 				throw new ImportException(RecordTableEnumerator.b("", key));
 			}
 			int padding = 0;
-			int dpiX = 96;
-			int dpiY = 96;
+			int dpiX = dpi;
+			int dpiY = dpi;
 			int charWidth = 0;
 			int columnPadding = 0;
 			int paddingUnits = 0;
@@ -42,6 +55,11 @@
 			Bitmap bitmap = new Bitmap(1, 1);
 			try
 			{
+				// Graphics takes its resolution from the bitmap, so it is set before FromImage.
+				if (dpi != 96)
+				{
+					bitmap.SetResolution((float)dpiX, (float)dpiY);
+				}
 				Graphics graphics = Graphics.FromImage(bitmap);
 				try
 				{
@@ -63,8 +81,8 @@
 						fontName = RecordTableEnumerator.b("", key);
 						size = 10.0;
 					}
-					// Since dpiX is fixed at 96, this branch runs only for bold or italic fonts,
-					// so the table lookup is reached only for regular style.
+					// The table holds widths for regular style at 96 DPI only, so bold or italic
+					// fonts and any other resolution are always measured.
 					if (dpiX != 96 || fontStyle != FontStyle.Regular)
 					{
 						Font font = new Font(fontName, (float)size, fontStyle);
